The disk encryption task tests can pass without checking what they claim. Every dialog check sits in a handler that runs only if that dialog opens. If the new-task window, a picker or the reopened view never appears, its assertions are skipped and the test still passes.

Row picking adds to whatever the grid already selected, so a default-selected row can slip into the chosen users or types. The push check never confirms that the other computer got nothing, and a refused start is not shown to store or push nothing.

The tests should fail in each of these cases.

The tests drive the disk encryption task flow entirely through dialogs. Each one opened from another window is answered by a handler registered with `Ui.WhenShown<T>`. The first test registers a handler for `DLPTasksForm`, nests handlers for `DLPBackupRuleForm` and `UserPolicyForm` inside it, and later registers a second `DLPTasksForm` handler for the read-only reopen. Every assertion about those dialogs lives inside the handlers. That includes the hidden `sbStart`, the locked `teName`, the ticked `ceShutDown` and the "已选择 1 个用户" link text.

The weakness is that nothing checks that any handler actually ran. Suppose `sbTaskView_Click` does not open a `DLPTasksForm`, for example because no row is focused or the view goes through a different form. Then the four reopen assertions never execute, and the test reports success. The same holds for the nested pickers. If `sbContain` stops opening the file type picker, the `Pick` on `gvDetails` never happens. The test would still fail later on `IncludeFile`, but only by accident of the later check, not because the missing dialog is caught where it matters. For the reopen there is no later check at all, so that path is a silent pass.

I want each handler to leave evidence. The simplest form that fits this file is a local `bool` per handler, set as the first statement inside the lambda and asserted once the call that should have shown the dialog returns. `Ui.Call(main, "sbTaskNew_Click", ...)` runs the modal dialog through to its close before returning; the test relies on that today, because it reads `DLPTasksData.GetTasks()` right after. So by then `opened` must be true. Inside the task dialog, `typesPicked` can be asserted right after the click on `sbContain`, and `usersPicked` right after the call to `slSelectUser_OpenLink`. `reopened` is asserted after `sbTaskView_Click`.

I considered a small generic helper that wraps `Ui.WhenShown` and returns a "was shown" function. It would be tidier, but it has to repeat whatever type constraint `Ui.WhenShown` puts on its form parameter, and I would be guessing at that. Plain captured locals need no assumption about the helper's signature, so I stay with them.

The second weakness is in `Pick`. Today it finds the single matching row index and calls `view.SelectRow(index)`. `SelectRow` adds a row to the selection; it does not replace it. DevExpress grids commonly focus and select the first data row when they load. So in a multi-select grid, picking "pc-2" in `gvUsers` can leave "pc-1" selected as well, and the dialog would return both. The third test expects "pc-2;" exactly, so whether it passes depends on the grid's initial selection rather than on the pick.

`Pick` should make the matched row the only selected row. It should clear the selection, focus the row, select it, and assert that `GetSelectedRows()` is exactly that handle. Focusing also matters for forms that read the focused row rather than the selection. The closing assertion turns a silent double selection into an immediate failure at the point of picking.

Take `gvUsers` with "pc-1" at handle 0 pre-selected and a pick for "pc-2" at handle 1. Today the selection becomes handles 0 and 1. With the new `Pick` it is cleared, handle 1 is focused and selected, and `GetSelectedRows()` returns just 1. If the grid's single-select mode already keeps only one row, clearing and focusing change nothing, and the assertion still holds.

The push check in the first test carries the comment "The push goes only to the chosen computer". It only asserts that "push command 32 to pc-1" is among `Pushes.Lines`, so a push to "pc-2" as well would pass. The comment promises more than the check delivers. I want an explicit absence check for "push command 32 to pc-2".

Here I have to be careful. It is not clear that `Db.Reset()` clears the push log. The third test pushes to "pc-2", and test order within a class is not fixed, so a plain `DoesNotContain` over the whole log could trip on an earlier test's line. To avoid that, I take a snapshot of `Pushes.Lines` right before the triggering call and look only at the lines added after it with `Skip(earlier.Count)`. The presence check then also moves to those new lines, which is stricter than before because the line must come from this run.

The third test checks that a start without users leaves the dialog open and that the user link flashes. It does not check that the refused start had no side effects. A start that wrongly stored a task with empty `Uids`, or sent a push, and then stayed open would pass every current assertion until the final `Single()`. Even that might pass if a later start overwrote the earlier task.

So right after `Assert.False(closed())` I assert that `DLPTasksData.GetTasks()` is empty and that the push log has not grown since the snapshot. After the successful second start, I assert that "push command 32 to pc-2" is among the new lines and "push command 32 to pc-1" is not. This backs up the existing comment that only the user chosen after the refusal counts. That test also gets its own `opened` and `usersPicked` flags, for the same reason as the first test.

The file type picker test asserts `guids.Concat(types)` against { "s1", "doc;docx;" }. That sequence is also produced by an empty `guids` and a `types` holding both values. In that case the picker would have put the rule id into the wrong list, and the test would not notice. Two separate assertions, `guids` equal to { "s1" } and `types` equal to { "doc;docx;" }, are strictly stronger and match the comment, which already describes the two lists separately.

None of this changes what the tests pass in or the behaviour they describe. Names, typed values, picks and clicks stay the same. Every existing assertion stays, or becomes stricter by looking at the lines added in this run or by checking the two lists on their own.

The comment above `Pick` has to change to describe the replacing selection. I add a short comment where the flags are declared in the first test, so a later reader knows why they are there.

@@ -32,12 +32,18 @@
         }
 
         /// <summary>
-        /// Selects the single row whose bound object passes the test. Single throws if no row or
-        /// several rows match.
+        /// Makes the single row whose bound object passes the test the only selected and focused
+        /// row. Single throws if no row or several rows match. Whatever the grid selected on its
+        /// own, such as a first row focused when it loads, is cleared first, so the choice replaces
+        /// it rather than being added to it.
         /// </summary>
         static void Pick<T>(GridView view, Func<T, bool> which)
         {
-            view.SelectRow(Enumerable.Range(0, view.DataRowCount).Single(i => which((T)view.GetRow(i))));
+            var handle = Enumerable.Range(0, view.DataRowCount).Single(i => which((T)view.GetRow(i)));
+            view.ClearSelection();
+            view.FocusedRowHandle = handle;
+            view.SelectRow(handle);
+            Assert.Equal(new[] { handle }, view.GetSelectedRows());
         }
 
         [Fact]
@@ -46,44 +52,59 @@
             Ui.Run(() =>
             {
                 Seed();
+                // A handler only runs if its form really opens. Each one sets a flag that is
+                // checked afterwards, so a dialog that never shows cannot skip its checks and
+                // let the test pass anyway.
+                bool opened = false, typesPicked = false, usersPicked = false, reopened = false;
                 var main = Ui.Show(new MainForm());
                 Ui.WhenShown<DLPTasksForm>(t =>
                 {
+                    opened = true;
                     Ui.Get<TextEdit>(t, "teName").Text = "加密任务";
                     Ui.WhenShown<DLPBackupRuleForm>(b =>
                     {
+                        typesPicked = true;
                         // Picking Word fills the included types from its suffixes, stored as
                         // "doc;docx;". The other rule's "dwg" is left out.
                         Pick<SoftRuleData>(Ui.Get<GridView>(b, "gvDetails"), s => s.Name == "Word");
                         Ui.Click(b, "sbImport");
                     });
                     Ui.Click(t, "sbContain");
+                    Assert.True(typesPicked);
                     Ui.Get<MemoEdit>(t, "meExcept").Lines = new[] { "C:\\Windows" };
                     Ui.Get<CheckEdit>(t, "ceShutDown").Checked = true;
                     Ui.WhenShown<UserPolicyForm>(u =>
                     {
+                        usersPicked = true;
                         Pick<UserConBasic>(Ui.Get<GridView>(u, "gvUsers"), c => c.Uid == "pc-1");
                         Ui.Click(u, "sbOk");
                     });
                     Ui.Call(t, "slSelectUser_OpenLink", null, null);
+                    Assert.True(usersPicked);
                     // Starting stores an encryption task on "pc-1;", the chosen user followed by a
                     // semicolon. The ticked shut-down box is read back as true from the additional
                     // text.
                     Ui.Click(t, "sbStart");
                 });
+                var earlier = Pushes.Lines.ToList();
                 Ui.Call(main, "sbTaskNew_Click", null, EventArgs.Empty);
+                Assert.True(opened);
 
                 var task = DLPTasksData.GetTasks().Single();
                 Assert.Equal(("加密任务", DLPTasksType.Encrypt, "pc-1;", "doc;docx;", "C:\\Windows"), (task.Name, task.Type, task.Uids, task.IncludeFile, task.ExclusionPath.Single()));
                 Assert.True(DLPTasksData.GetAdditional(task.Additional));
-                // The push goes only to the chosen computer.
-                Assert.Contains("push command 32 to pc-1", Pushes.Lines);
+                // The push goes only to the chosen computer. Only the lines added by this start
+                // are looked at, so pushes left from another test cannot count either way.
+                var pushed = Pushes.Lines.Skip(earlier.Count).ToList();
+                Assert.Contains("push command 32 to pc-1", pushed);
+                Assert.DoesNotContain("push command 32 to pc-2", pushed);
                 Assert.Equal(1, Ui.Get<GridView>(main, "gvTask").DataRowCount);
 
                 // A started task reopens without a start button, with its name locked and the link
                 // counting one user.
                 Ui.WhenShown<DLPTasksForm>(t =>
                 {
+                    reopened = true;
                     Assert.False(Ui.Get<SimpleButton>(t, "sbStart").Visible);
                     Assert.True(Ui.Get<TextEdit>(t, "teName").ReadOnly);
                     Assert.True(Ui.Get<CheckEdit>(t, "ceShutDown").Checked);
@@ -92,6 +113,7 @@
                 });
                 Ui.Get<GridView>(main, "gvTask").FocusedRowHandle = 0;
                 Ui.Call(main, "sbTaskView_Click", null, EventArgs.Empty);
+                Assert.True(reopened);
             });
         }
 
@@ -109,7 +131,10 @@
                 var picker = Ui.Show(new DLPBackupRuleForm(ref guids, ref types));
                 Pick<SoftRuleData>(Ui.Get<GridView>(picker, "gvDetails"), s => s.Name == "Word");
                 Ui.Click(picker, "sbImport");
-                Assert.Equal(new[] { "s1", "doc;docx;" }, guids.Concat(types));
+                // Each list is checked on its own, so a rule id landing among the types, or the
+                // other way round, is caught.
+                Assert.Equal(new[] { "s1" }, guids);
+                Assert.Equal(new[] { "doc;docx;" }, types);
             });
         }
 
@@ -120,8 +145,11 @@
             {
                 Seed();
                 var main = Ui.Show(new MainForm());
+                bool opened = false, usersPicked = false;
+                var earlier = Pushes.Lines.ToList();
                 Ui.WhenShown<DLPTasksForm>(t =>
                 {
+                    opened = true;
                     var closed = Ui.Closed(t);
                     Ui.Get<TextEdit>(t, "teName").Text = "加密任务";
                     // The types are typed straight into the box, so the missing users are the only
@@ -129,22 +157,32 @@
                     Ui.Get<MemoEdit>(t, "meContain").Text = "doc;";
                     Ui.Click(t, "sbStart");
                     Assert.False(closed());
+                    // The refused start stores no task and pushes nothing.
+                    Assert.Empty(DLPTasksData.GetTasks());
+                    Assert.Equal(earlier.Count, Pushes.Lines.Count());
                     // The flash timer on the user link runs after the refused start.
                     Assert.True(Ui.Get<Timer>(Ui.Get<SelfLink>(t, "slSelectUser"), "_flash").Enabled);
 
                     Ui.WhenShown<UserPolicyForm>(u =>
                     {
+                        usersPicked = true;
                         Pick<UserConBasic>(Ui.Get<GridView>(u, "gvUsers"), c => c.Uid == "pc-2");
                         Ui.Click(u, "sbOk");
                     });
                     Ui.Call(t, "slSelectUser_OpenLink", null, null);
+                    Assert.True(usersPicked);
                     Ui.Click(t, "sbStart");
                     Assert.True(closed());
                     Assert.Equal(DialogResult.OK, t.DialogResult);
                 });
                 Ui.Call(main, "sbTaskNew_Click", null, EventArgs.Empty);
-                // Only the user chosen after the refusal is stored.
+                Assert.True(opened);
+                // Only the user chosen after the refusal is stored, and only that computer gets
+                // the push.
                 Assert.Equal("pc-2;", DLPTasksData.GetTasks().Single().Uids);
+                var pushed = Pushes.Lines.Skip(earlier.Count).ToList();
+                Assert.Contains("push command 32 to pc-2", pushed);
+                Assert.DoesNotContain("push command 32 to pc-1", pushed);
             });
         }
     }
